Choosing a payer on a remittance that has no payer agreement yet has no effect: the choice vanishes silently and Payer still reads as empty, even after an agreement without an owner is assigned. Payer should read back what was chosen, and that choice should become the owner of an assigned agreement that has none. An agreement that already has an owner must keep it. Without an agreement, the choice need not be saved.

Payer has no storage of its own. The getter returns the owner of base.PayerAgree, or null when there is no agreement, and the setter writes the owner only when an agreement exists. The result therefore depends on the order of two assignments: agreement first and payer second works, while payer first and agreement second loses the payer without any sign. The screen's view model tests whether PayerAgree is null and then assigns a legal agreement, so a document without an agreement is a normal state, not a broken one.

I want the document to remember the payer until an agreement can carry it. A private pendingPayer field does that, and the getter falls back to it only while base.PayerAgree is null. Creating an empty agreement inside the Payer setter would also keep the value, but it would make PayerAgree non-null, and the view model's null test would then skip loading the real agreement. Throwing from the setter would expose the loss but still not let the user pick a payer first.

The hand-over belongs in the PayerAgree setter. Once a non-null agreement is in place, it receives the pending payer only if its Owner is null. Overwriting an existing owner would alter an agreement that really belongs to someone, and it would change what Payer returns today after such an assignment. The pending value is then cleared in both cases, so it cannot reappear if the agreement is later set to null. The Payer setter clears it too when an agreement exists, which covers an agreement that reached the base by another route, such as loading.

Take legal client A and a document with no agreement. Today, Payer = A followed by a read gives null; with the change it gives A. If an agreement with a null Owner is then assigned, Payer reads null today and A afterwards, with the agreement's Owner also set to A. If the assigned agreement belongs to B, Payer reads B both today and afterwards. A document whose Payer is never written keeps a null pending value, so its reads and its agreement assignments give what they give now.

The ILegal filter stays and applies to both destinations, so writing null or a non-legal object before the agreement clears an earlier choice. The cast to IClient now also runs when there is no agreement; a legal entity is probably always a client, so I expect no new failure there. The pending payer lives only in memory, and a document saved without an agreement does not store it through this field. Tests should pin down the read-back before an agreement, the hand-over to an ownerless agreement, the precedence of an existing owner, and that assigning a null agreement, or an object that is not an RBaseAgree, while none is present leaves the pending choice intact.

@@ -63,17 +63,24 @@
             get { return this; }
         }
 
+		/// <summary>
+		/// Payer chosen while there is no payer agreement. It is kept in memory only and is handed
+		/// to the next agreement assigned through PayerAgree if that agreement has no owner.
+		/// </summary>
+		IClient pendingPayer;
+
         public IObject Payer
 		{
-		    // The payer is the owner of the payer agreement, so with no agreement there is no
-		    // payer.
-		    get { return base.PayerAgree == null ? null : base.PayerAgree.Owner; }
+		    // The payer is the owner of the payer agreement; until there is an agreement it is the
+		    // payer chosen so far, if any.
+		    get { return base.PayerAgree == null ? pendingPayer : base.PayerAgree.Owner; }
 		    set
 		    {
-		        // With no payer agreement the write is dropped; a value that is not ILegal stores
-		        // null as owner.
+		        // A value that is not ILegal stores null, both as owner and as pending payer.
+		        IClient payer = (IClient)(value as ILegal);
+		        pendingPayer = base.PayerAgree == null ? payer : null;
 		        if (base.PayerAgree != null)
-		            base.PayerAgree.Owner = (IClient)(value as ILegal);
+		            base.PayerAgree.Owner = payer;
 		    }
 		}
 
@@ -88,8 +95,18 @@
 		public IObject PayerAgree
 		{
             get { return base.PayerAgree; }
-			// Same as-cast rule: a non-RBaseAgree value stores null.
-			set { base.PayerAgree = value as RBaseAgree; }
+			set
+			{
+				// Same as-cast rule: a non-RBaseAgree value stores null.
+				base.PayerAgree = value as RBaseAgree;
+				if (base.PayerAgree != null)
+				{
+					// An owner the agreement already has wins over the payer chosen earlier.
+					if (pendingPayer != null && base.PayerAgree.Owner == null)
+						base.PayerAgree.Owner = pendingPayer;
+					pendingPayer = null;
+				}
+			}
 		}
 
 		public IObject RecipientAgree
